The Demux tab extracts audio from only one file per run. To pull the audio out of a folder of recordings, a user has to pick a file, run it, wait, and repeat. That gets tedious, and it invites mistakes.

The tab should accept a queue of files and work through them in one run. Each file is probed, given its own unused name beside its source, and demuxed. Files without audio are skipped and stay queued, and so do files that fail. Cancelling stops the whole run and leaves no half-written file. The status line shows which file is running and how many succeeded. The single-file flow stays as it is.

Today the view model is built around one input. `OnInputFilePathChanged` fires a probe, and `ProbeInputAsync` stores the audio codec in `_detectedAudioCodec`. `UpdateOutputPath` then turns the input path, the codec and `OutputFormat` into a free output name through `FFmpegService.FreeOutputPath`. `ExecuteCommandAsync` checks the paths and the codec, creates `_cts`, and runs `DemuxAudioAsync` once. It then mirrors the status into `_main` and calls `_main.PropagateAudioOutput`. There is nowhere to keep more than one file, so the tab cannot do more than one extraction per click.

The file already has everything a batch needs: probing, choosing an extension from a codec, picking a name that is not taken, running the demux with progress and a token, and deleting a partial file on cancel. What is missing is a queue and a loop. The naming logic is also stuck to the single input, because `UpdateOutputPath` reads `InputFilePath` and `_detectedAudioCodec` and writes the result straight into `OutputFilePath`. A batch cannot reuse that without overwriting the single-file output shown in the UI.

So the first structural step is to pull the naming rule out into a static helper. It takes an input path, a codec and a format and returns the path. `UpdateOutputPath` keeps its empty-input early return and simply assigns the helper's result to `OutputFilePath`. The wav, codec-mapped and `.mka` fallback choices and the `_audio` suffix stay exactly as they are, and the two explanatory comments move with them. Single-file behaviour is therefore the same for any input. For example, C:\v\clip.mp4 with format "wav" still gives C:\v\clip_audio.wav.

For the queue I expose an `ObservableCollection<string>` as a get-only property so a list in the view can bind to it. That needs `System.Collections.ObjectModel`. I also add `System.Collections.Generic` for the snapshot list and the parameter type of the method that fills the queue. The view probably gets files from drag-and-drop or a dialog. It already checks its DataContext against `DemuxViewModel` in its code-behind, so a public method that takes a sequence of paths is the natural entry point. That method ignores empty or missing paths and paths already queued, using a case-insensitive comparison because these are Windows paths. It also refuses to change the queue while `IsProcessing` is true. A clear command does the same for emptying the list.

To trigger the batch, I branch at the very top of `ExecuteCommandAsync`. If the queue has entries, the batch runs and the method returns. Otherwise everything below runs exactly as now. A separate batch button would be the other option, but one execute command keeps the view simple, and the rule is easy to state: a non-empty queue takes precedence over `InputFilePath`. The single-file validation messages (`DemuxValidation`, `DemuxNoAudio`) are not shown in batch mode. Per-file problems are handled inside the loop instead of blocking the whole run.

The batch method takes a snapshot of the queue with `new List<string>(BatchFiles)` and of `OutputFormat`. The queue shrinks as files finish, so iterating the live collection would break. Changing the format mid-run also should not change the result for later files. It creates `_cts` and sets `IsProcessing` the same way the single run does, so `CancelCommand` keeps working unchanged. The `finally` block mirrors the existing one: it clears `IsProcessing`, resets `_main.ProgressValue` to 0, then disposes and nulls `_cts`. The existing summary on `_cts`, that it is non-null only while a run is active, stays true.

Inside the loop each file is probed first. I match the single-file semantics of `ProbeInputAsync`: a probe that throws is treated like an empty codec, using the same bare `catch`. A file with no codec is skipped rather than demuxed. Skipped files are not removed from the queue, so the user sees which ones produced nothing. If the probe is OK, I compute the output path at that moment, not up front for all files.

That timing matters. Take C:\v\a.mp4 and C:\v\a.mkv, both with AAC audio. If every name were chosen before any demux ran, both would get a_audio.aac, assuming the codec maps to .aac as the comment example suggests, and the second run would overwrite the first. Because the name is chosen just before each run, the first output already exists when the second name is picked. `FreeOutputPath` then yields a_audio_2.aac. With format "wav" the same pair gives a_audio.wav and a_audio_2.wav.

Errors from `DemuxAudioAsync` other than cancellation are caught per file with an exception filter that lets `OperationCanceledException` through. The message is remembered, the file stays queued, and the loop moves on. One corrupt file should not cost the user the rest of the batch. A file that succeeds is removed from `BatchFiles`, and its path is remembered as the last output. When the loop ends, the status reads `DemuxComplete` followed by "(succeeded/total)". If any file failed, it is the `Error` text with the last message and the same count. After that, `PropagateAudioOutput` is called once with the last successful path, if there is one. Calling it per file would probably make the main view model hop its downstream input on every file, and the single run calls it once too.

Cancellation is handled around the whole loop. I track the output path of the file currently being written in a local that is cleared as soon as that file succeeds or fails. So the `OperationCanceledException` handler only calls `DeleteIncompleteFile` when a demux was actually interrupted. The status becomes `Cancelled`, as in the single run. `ThrowIfCancellationRequested` at the top of each iteration stops the loop between files, but `ProbeAsync` takes no token, so a cancel pressed during a probe is first seen when the demux of that same file is called with the already-cancelled token.

For progress I pass each file's reports straight to `_main.ProgressValue` and reset it to 0 at the start of each file. The status text carries the position, for example "(2/5) a.mkv" after the `DemuxStatus` text. I considered one combined progress value across the whole batch, but nothing here tells me the scale `DemuxAudioAsync` reports on. Blending file indexes into it would be a guess, while a per-file bar plus an index in the text is correct whatever the scale. I reuse the existing language keys and add the counts with interpolation rather than inventing new resource keys that may not exist.

A few edge cases remain. Entries added while a run is active are refused, so the snapshot and the live queue cannot drift apart. Removing by the same string instance that came from the queue is exact. Every awaited continuation resumes on the UI thread because the command starts there, so changing the `ObservableCollection` from the loop is safe. The header comment of the file gets one more sentence describing the batch path, because it otherwise describes only the single-file flow.

Tests should cover several behaviours. Two queued inputs that map to the same base name must end up with distinct outputs. A queued file with no audio must stay queued while the others are removed. A demux failure on one file must not stop later files, and the final status must show the partial count. Cancelling during the second file's demux must delete only that file's partial output and leave the first output in place. With an empty queue, the single-file path must behave exactly as before, including its validation messages.

@@ -3,9 +3,13 @@
  * service. Setting the input path starts a probe that records the audio codec. The codec and the
  * chosen format then pick the output file's extension and a name that is not yet taken. The
  * execute command runs the demux with progress and cancellation, mirrors its status text to the
- * main view model, and hands the finished path back to it.
+ * main view model, and hands the finished path back to it. When files are queued in the batch
+ * list, the execute command works through that list instead, probing and naming each file just
+ * before its own run.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +37,13 @@
     [ObservableProperty] private bool _isProcessing;
 
     /// <summary>
+    /// Files queued for batch extraction. While it holds entries, the execute command demuxes
+    /// each of them in turn and ignores InputFilePath; files that finish are removed, so skipped
+    /// or failed ones stay queued for another try.
+    /// </summary>
+    public ObservableCollection<string> BatchFiles { get; } = new();
+
+    /// <summary>
     /// Empty means there is no input, the probe failed, or the file reports no audio codec; in that
     /// case the execute command refuses to run.
     /// </summary>
@@ -90,22 +101,33 @@
             return;
         }
 
-        var dir = Path.GetDirectoryName(InputFilePath) ?? "";
-        var name = Path.GetFileNameWithoutExtension(InputFilePath);
+        OutputFilePath = BuildOutputPath(InputFilePath, _detectedAudioCodec, OutputFormat);
+    }
+
+    private static string BuildOutputPath(string inputPath, string audioCodec, string format)
+    {
+        var dir = Path.GetDirectoryName(inputPath) ?? "";
+        var name = Path.GetFileNameWithoutExtension(inputPath);
         // For example, C:\v\clip.mp4 with format "wav" gives C:\v\clip_audio.wav. Any other format
         // uses the extension mapped from the detected codec, and falls back to .mka when no codec
         // is known.
-        var ext = OutputFormat == "wav" ? ".wav"
-            : !string.IsNullOrEmpty(_detectedAudioCodec) ? FFmpegService.AudioExtensionForCodec(_detectedAudioCodec) : ".mka";
+        var ext = format == "wav" ? ".wav"
+            : !string.IsNullOrEmpty(audioCodec) ? FFmpegService.AudioExtensionForCodec(audioCodec) : ".mka";
 
         // A taken name is numbered, so no existing file is overwritten: if clip_audio.aac exists,
         // clip_audio_2.aac is tried next.
-        OutputFilePath = FFmpegService.FreeOutputPath(dir, $"{name}_audio", ext);
+        return FFmpegService.FreeOutputPath(dir, $"{name}_audio", ext);
     }
 
     [RelayCommand]
     private async Task ExecuteCommandAsync()
     {
+        if (BatchFiles.Count > 0)
+        {
+            await RunBatchAsync();
+            return;
+        }
+
         if (string.IsNullOrEmpty(InputFilePath) || string.IsNullOrEmpty(OutputFilePath))
         {
             MessageBox.Show(Lang.Get("DemuxValidation"), "VideoForge", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -155,9 +177,120 @@
         }
     }
 
+    private async Task RunBatchAsync()
+    {
+        // The queue is copied so the loop is not disturbed by entries removed as they finish.
+        var files = new List<string>(BatchFiles);
+        var format = OutputFormat;
+        var succeeded = 0;
+        string? lastError = null;
+        string? lastOutput = null;
+        string? currentOutput = null;
+
+        _cts = new CancellationTokenSource();
+        IsProcessing = true;
+
+        try
+        {
+            var progress = new Progress<double>(p => { _main.ProgressValue = p; });
+            for (var i = 0; i < files.Count; i++)
+            {
+                _cts.Token.ThrowIfCancellationRequested();
+                var input = files[i];
+                StatusText = $"{Lang.Get("DemuxStatus")} ({i + 1}/{files.Count}) {Path.GetFileName(input)}";
+                _main.StatusText = StatusText;
+                _main.ProgressValue = 0;
+
+                string codec;
+                try
+                {
+                    var info = await _main.FFmpeg.ProbeAsync(input);
+                    codec = info.AudioCodec ?? "";
+                }
+                catch
+                {
+                    codec = "";
+                }
+
+                // As in the single-file run, a file without an audio codec is not demuxed; it
+                // stays queued.
+                if (string.IsNullOrEmpty(codec)) continue;
+
+                // The name is chosen only now, so outputs of earlier files in this batch already
+                // count as taken.
+                currentOutput = BuildOutputPath(input, codec, format);
+                try
+                {
+                    await _main.FFmpeg.DemuxAudioAsync(input, currentOutput, format, progress, _cts.Token);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    lastError = ex.Message;
+                    currentOutput = null;
+                    continue;
+                }
+
+                lastOutput = currentOutput;
+                currentOutput = null;
+                succeeded++;
+                BatchFiles.Remove(input);
+            }
+
+            StatusText = lastError != null
+                ? $"{Lang.Get("Error", lastError)} ({succeeded}/{files.Count})"
+                : $"{Lang.Get("DemuxComplete")} ({succeeded}/{files.Count})";
+            _main.StatusText = StatusText;
+            if (lastOutput != null) _main.PropagateAudioOutput(lastOutput, this);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only a demux that was interrupted leaves a partial file behind.
+            if (currentOutput != null) FFmpegService.DeleteIncompleteFile(currentOutput);
+            StatusText = Lang.Get("Cancelled");
+            _main.StatusText = StatusText;
+        }
+        finally
+        {
+            IsProcessing = false;
+            _main.ProgressValue = 0;
+            _cts?.Dispose();
+            _cts = null;
+        }
+    }
+
     [RelayCommand]
     private void CancelCommand()
     {
         _cts?.Cancel();
     }
+
+    /// <summary>
+    /// Queues files for batch extraction, ignoring missing files and ones already queued. The
+    /// queue is left alone while a run is active.
+    /// </summary>
+    public void AddBatchFiles(IEnumerable<string> paths)
+    {
+        if (IsProcessing) return;
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
+            var known = false;
+            foreach (var queued in BatchFiles)
+            {
+                if (string.Equals(queued, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known) BatchFiles.Add(path);
+        }
+    }
+
+    [RelayCommand]
+    private void ClearBatch()
+    {
+        if (IsProcessing) return;
+        BatchFiles.Clear();
+    }
 }
